The required-input check treats plain text boxes and combo boxes by the same rule, yet spells that rule out twice. A later change to one copy could easily miss the other. State the rule once for both controls, with results, messages and focus behaviour unchanged for callers.

CheckEmptyInput picks a branch by the exact type of the control. The TextBox branch tests whether ctl.Text.Trim() equals string.Empty, and the ComboBox branch makes the identical test. The comment inside the first branch already says that whitespace-only text counts as empty for TextBox and ComboBox, so the rule is meant as one rule, but the code holds it twice. Anyone who changes what counts as empty, or how the user is told, has to remember both places.

Neither branch needs a cast, because both use only members of Control: Text, FindForm and Focus. That makes them the natural pair to join, and a single condition naming both types is enough. The UltraTextEditor branch that follows belongs to a different group whose comment speaks of a null Value, so I leave it alone. I also keep the GetType comparisons and do not switch to the is operator: the comment above the chain says a subclass falls through to return true unchecked, and is would start checking those subclasses. A separate helper for two types with one shared body would only add a step to follow.

A ComboBox whose text is two spaces trims to the empty string today, so its own branch reports strErrorMessage against the form, focuses the control and returns false. Under the joined condition it enters the shared body, meets the same trim test and still returns false. A TextBox containing "A1" fails the emptiness test both before and after, so it is not rejected.

The one thing to confirm is that the body that stays makes the same ReportInformation and Focus calls as the ComboBox copy that goes, since combo boxes then depend on it. A test should pin empty, whitespace-only and filled text for both controls, plus a ComboBox subclass with empty text, which must still be accepted. The signature stays as it is, so callers have nothing to adjust.

@@ -74,22 +74,14 @@
         {
             // Types are compared exactly, so a subclass of any listed control, like any other
             // type, falls through to return true without being checked.
-            if (ctl.GetType() == typeof(TextBox))
+            if (ctl.GetType() == typeof(TextBox) ||
+                ctl.GetType() == typeof(ComboBox))
             {
                 // Whitespace-only text counts as empty for TextBox and ComboBox.
                 if (ctl.Text.Trim() == string.Empty)
                 {
                     // The message is shown against the control's form, and focus moves to the
                     // control so the user can fill it in.
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
-            }
-            else if (ctl.GetType() == typeof(ComboBox))
-            {
-                if (ctl.Text.Trim() == string.Empty)
-                {
                     ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
                     ctl.Focus();
                     return false;
